Cancelling the input parameter dialog does not actually cancel anything. Every field binding and every settings panel writes straight into the parameter being edited. So after a user renames an existing parameter, flips its switches or picks another input type and then presses Cancel, those changes stay on the parameter the action already holds. Cancel should put the parameter back exactly as it was when the dialog opened, including its type-specific settings, label and placeholder. It should also leave no stale error messages or unsaved option lists behind. Save must keep working as it does today.

Today the component edits the InputActionParameter it receives directly. The Name text box, the Class textbox and the Is Required and Read Only switches write through ValueChanged, TextChanged and CheckedChanged lambdas into the model, and the Is Range switch writes through IsRangeValueChanged. The Label and PlaceHolder rows get the PelvevanParameter instances themselves. The settings panels get the InputSettings object and change it in place. TypeSelected goes further: it sets IsNewParameter to true and CheckTypes swaps InputSettings for another object and, outside the numeric group, resets InputValue. CancelInputParameter only clears cacheSourceBaseSettings and raises OnDialogClose, and its own comment admits that edits already written into the model stay.

For a new parameter that is mostly harmless, since Save is what appends it to InputAction.InputParameters. For an existing parameter it is a real bug. Save decides membership by Id, which strongly suggests the parameter being edited is the same instance the action already lists. Every half-finished edit therefore lands in the saved action even though the user asked to discard it.

Take a stored Text parameter named "City" with text settings. The user types "Town", picks DropDown and presses Cancel. With the present lines, Name is "Town" and InputType is DropDown. InputSettings is a new SourceBaseSettings, because cacheSourceBaseSettings was null. InputValue is "", and all of it stays on the listed parameter. A second case: a Date parameter with IsRange false. The user turns Is Range on and cancels, and IsRange stays true. After the fix the first case gives back "City", Text and the original InputTextSettings instance, and the second gives IsRange false.

One way to fix this, and the one the structure hints at, is to edit a copy and copy it back on Save. I don't want that. Save appends InputActionParameter itself, the parent hands that instance in, and SetCacheSourceBaseSettings deliberately keeps the live settings instance in the cache. Moving all editing onto a clone would change what Save stores and which objects the children hold. Restoring on cancel leaves the Save path and every binding exactly as they are.

A second option is to serialise the whole parameter and populate it back. The trouble is InputSettings, which is polymorphic: InputTextSettings, InputNumericSettings, FileUploadInputSettings, DateInputSettings or SourceBaseSettings. A plain round trip through its declared type cannot bring back the right runtime type. So I keep the original instances by reference and serialise only their contents. On restore I populate the JSON back into those same instances with JsonConvert.PopulateObject, which works on the target's runtime type, and then reattach them to the parameter. That undoes both kinds of change at once: a type switch that replaced the object, and in-place edits the child made to the old object before the switch.

The same treatment applies to Label and PlaceHolder, which ParameterRowComponent probably edits in place. The plain members are just remembered as values and assigned back: Name, Class, InputType, IsRequired, ReadOnly, IsRange, InputValue and StringValue. InputValue is deliberately not sent through JSON. The date group stores a DateTime object there, and keeping the boxed value is exact, while a JSON round trip could change its shape. Holding everything in local variables captured by one restore closure also means I never have to name the declared type of InputSettings, because var picks it up.

The serialiser uses ObjectCreationHandling.Replace. Without it, populating into an existing SourceBaseSettings would merge the stored OptionsList with whatever the dialog left in the dictionary instead of replacing it. The settings object is kept static and readonly so every snapshot uses the same rules. This needs the Newtonsoft.Json namespace, in addition to the Linq one the file already imports. Members the serialiser skips, such as ignored or getter-only ones, are probably not meant to be edited here anyway, but that still has to be checked against the settings models.

When the snapshot is taken matters. OnParametersSet runs on every parent re-render, not only when the dialog opens. A parent re-render in the middle of an edit must not replace the original state with the edited one. So I remember which instance the snapshot belongs to and take a new one only when InputActionParameter is a different reference. The snapshot is taken at the end of the non-null branch, after the null Label, PlaceHolder and InputSettings have been replaced and InputValue and StringValue defaulted. That way the restore never tries to populate into null, and the rows never receive null after a cancel. It also runs after CheckTypes and the dropLock assignment, so the snapshot records the matching selectType and lock state.

Restoring the model alone would leave the view inconsistent for the render that follows Cancel. selectType could still say source while the settings are text again, and the Is Range switch would follow the wrong group. The closure therefore also puts selectType and dropLock back to what they were at snapshot time. I considered re-running CheckTypes instead. But by then IsNewParameter may already be true because of TypeSelected, and CheckTypes would replace the settings I just restored.

Cancel also drops the unsaved OptionCustomList and resets errors to null. Both belong to the discarded edit. Without that, a dialog component that lives on would show old messages and hand the old option list back as EditedOptionList. The errors field comment needs a sentence saying Cancel resets it. After a successful Save the snapshot is dropped and the source reference cleared, because the saved state is the one to keep, and the next parameter set simply takes a fresh snapshot. A failed Save keeps the snapshot, so a later Cancel still returns to the state before the dialog opened, not to the state at the failed attempt.

A new parameter goes through the same path. Its snapshot is just the defaulted state, and restoring it is harmless since it was never added. The render comment about the buttons now says that Cancel restores before closing, and the OnParametersSet summary mentions the snapshot. OnDialogClose is still raised from both buttons without being awaited, so what the parent sees on close does not change.

A test should cover the following. An existing Text parameter renamed and switched to DropDown comes back after Cancel with its old Name, InputType and the very same settings instance. A SourceBaseSettings whose OptionsList or TargetVariable was edited comes back with the original dictionary contents, not a merge. A parent re-render during the edit does not move the snapshot forward. After a successful Save, the saved values stay even if Cancel is pressed later on a reused component. Finally, errors is null after Cancel.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pelvevan.Blazor.Editor.Components.General.ParametersAndConditions;
 using Pelvevan.Blazor.Editor.Components.General.PelvevanVariable;
@@ -84,8 +85,28 @@
         private List<string> inputTypes;
         /// <summary>
         /// Stays null until the first Validation, which replaces it with a new list on every run.
+        /// Cancel sets it back to null, so a reused dialog starts without old messages.
         /// </summary>
         private List<string> errors;
+        /// <summary>
+        /// The parameter instance the current snapshot belongs to. A parent re-render that passes
+        /// the same instance again keeps the snapshot, so it still holds the state from before any
+        /// edit.
+        /// </summary>
+        private InputActionParameter snapshotSource;
+        /// <summary>
+        /// Puts the parameter and the view state back as they were when the snapshot was taken.
+        /// Null when there is nothing to restore.
+        /// </summary>
+        private Action restoreSnapshot;
+        /// <summary>
+        /// Replace makes collections such as OptionsList come back exactly as stored instead of
+        /// being merged with the edited entries.
+        /// </summary>
+        private static readonly JsonSerializerSettings snapshotSerializerSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -348,7 +369,8 @@
             builder.AddAttribute(140, "class", "btn btn-success btn-sm");
             builder.AddAttribute(141, "type", "button");
             // Save can leave the dialog open, because it closes only when Validation passes.
-            // Cancel always closes.
+            // Cancel always closes, after putting the parameter back as it was when the dialog
+            // opened.
             builder.AddAttribute(142, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveInputParameter));
             builder.AddContent(143, "Save");
             builder.CloseElement();
@@ -369,7 +391,8 @@
         /// Null Label and PlaceHolder are replaced with empty PelvevanParameters because the
         /// parameter rows below bind to them directly. For an existing parameter, selectType is
         /// derived from the stored InputType while IsNewParameter is false, which keeps its
-        /// settings. The type dropdown then starts locked.
+        /// settings. The type dropdown then starts locked. The state reached at the end is recorded
+        /// once per parameter instance so that Cancel can put it back.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -401,10 +424,79 @@
                 // them.
                 InputActionParameter.InputValue ??= "";
                 InputActionParameter.StringValue ??= "";
+
+                // The snapshot is taken once per parameter instance, after the defaults above,
+                // so a parent re-render in the middle of an edit does not overwrite it.
+                if (!ReferenceEquals(snapshotSource, InputActionParameter))
+                {
+                    TakeSnapshot();
+                }
                 
                    
 
             }
+        }
+
+        /// <summary>
+        /// Records the parameter as it is after OnParametersSet has filled in its defaults. Plain
+        /// values are kept as they are. Label, PlaceHolder and InputSettings are changed in place
+        /// by child components, so their contents are also stored as JSON and written back into
+        /// the same instances on restore.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            var parameter = InputActionParameter;
+            var name = parameter.Name;
+            var cssClass = parameter.Class;
+            var inputType = parameter.InputType;
+            var isRequired = parameter.IsRequired;
+            var readOnly = parameter.ReadOnly;
+            var isRange = parameter.IsRange;
+            var inputValue = parameter.InputValue;
+            var stringValue = parameter.StringValue;
+            var label = parameter.Label;
+            var labelState = SerializeState(label);
+            var placeHolder = parameter.PlaceHolder;
+            var placeHolderState = SerializeState(placeHolder);
+            var settings = parameter.InputSettings;
+            var settingsState = SerializeState(settings);
+            var originalSelectType = selectType;
+            var originalDropLock = dropLock;
+
+            snapshotSource = parameter;
+            restoreSnapshot = () =>
+            {
+                // The original instances are filled back first and then reattached, so a type
+                // change made in the dialog is undone together with any edit to the old settings.
+                PopulateState(labelState, label);
+                PopulateState(placeHolderState, placeHolder);
+                PopulateState(settingsState, settings);
+                parameter.Label = label;
+                parameter.PlaceHolder = placeHolder;
+                parameter.InputSettings = settings;
+                parameter.Name = name;
+                parameter.Class = cssClass;
+                parameter.InputType = inputType;
+                parameter.IsRequired = isRequired;
+                parameter.ReadOnly = readOnly;
+                parameter.IsRange = isRange;
+                parameter.InputValue = inputValue;
+                parameter.StringValue = stringValue;
+                // The view state follows the restored type, so the render after Cancel shows the
+                // matching settings panel and Is Range switch.
+                selectType = originalSelectType;
+                dropLock = originalDropLock;
+            };
+        }
+
+        private static string SerializeState(object state)
+        {
+            return JsonConvert.SerializeObject(state, snapshotSerializerSettings);
+        }
+
+        private static void PopulateState(string state, object target)
+        {
+            JsonConvert.PopulateObject(state, target, snapshotSerializerSettings);
         }
 
         /// <summary>
@@ -681,8 +773,11 @@
                     InputAction.InputParameters.Add(InputActionParameter);
                 }
                 // Clears the cache so that a later dialog does not start from these source
-                // settings.
+                // settings. The snapshot is dropped too, because the saved state is now the one
+                // to keep, and the next parameter set takes a fresh one.
                 this.cacheSourceBaseSettings = null;
+                restoreSnapshot = null;
+                snapshotSource = null;
                     
                 OnDialogClose.InvokeAsync();
             }
@@ -690,8 +785,14 @@
 
         private void CancelInputParameter()
         {
-            // Clears only the cache and closes. Edits already written into the model by the
-            // bindings stay.
+            // Puts back everything the bindings and the settings children wrote into the model
+            // since the snapshot, then drops the unsaved options, the messages and the cache
+            // before closing.
+            restoreSnapshot?.Invoke();
+            restoreSnapshot = null;
+            snapshotSource = null;
+            this.OptionCustomList = null;
+            errors = null;
             this.cacheSourceBaseSettings = null;
             OnDialogClose.InvokeAsync();
         }
